Several rules the jobs rely on are pinned by only one or two values, so a regression could slip through. Drop-frame counting is checked at a few isolated frames, not across the minute and ten-minute boundaries where it skips numbers. Non-drop counting is barely covered. Nothing shows that repairing a file's last frame duration a second time leaves it alone. Only the first exported marker is checked. Single-frame export ranges, the one-hour point for time display, and settings defaults are untested. Tighten the rule tests so each of these edges is pinned.

The timecode test checks drop-frame conversion at only three points. `ToFrames(1, 0, 0, 0, 30, true)` gives 107892, and `Format` renders 17982 and 1800. Non-drop gets one `Format(1800, 25)` call. None of this tests the two directions against each other, and none of it looks at the frames on either side of a skip. Those neighbours are where drop-frame code usually goes wrong: an off-by-one in the tenth-minute exception, or one minute shifted.

I want a dedicated case that walks across the boundaries at 30 fps and checks both directions on the same data. In drop-frame, each minute except every tenth one starts at frame number 2. Frame 1799 is the last frame of the first minute, "00:00:59;29". Frame 1800 is "00:01:00;02", matching the existing assertion. Frame 17981 is the last frame before ten minutes. Working it through, 17981 − 1800 = 16181, and 16181 = 8 × 1798 + 1797, which gives minute 9 and displayed frame 1797 + 2 = 1799, so "00:09:59;29". Frame 17982 is "00:10:00;00" because the tenth minute keeps its numbers, and 17983 is "00:10:00;01". Frame 19782 is 17982 + 1800, so "00:11:00;02".

The reverse sums agree with the usual rule of subtracting two frames per minute except every tenth. For 0:09:59;29 that is 599 × 30 + 29 − 2 × 9 = 17981. For 0:11:00;02 it is 660 × 30 + 2 − 2 × (11 − 1) = 19782. I put these into one table of tuples and loop over it. Each row holds the frame count, its components and its text, and gets one `ToFrames` and one `Format` assertion. That keeps the pairs side by side.

For non-drop I add the obvious anchor that the `tmcd` clip already implies. One hour at 25 fps is 90000 frames, and `Format(90000, 25)` should read "01:00:00:00". I also add the inverse of the existing 107892 check: `Format(107892, 30, true)` should come back as "01:00:00;00". I keep the same shape as the existing calls, meaning int literals as expected values and the same argument order. That way whatever numeric type `ToFrames` returns, `Assert.Equal` still infers cleanly, as it already does for 107892.

The last-frame repair test writes a movie whose final `stts` entry has duration 0. It calls `Mp4Fix.FixLastFrameDuration` and expects the entry to borrow 1000 from the previous one, with the media duration at 100000 and the movie, track and edit durations at 2424. It never checks what happens when the repair runs on a file that is already correct. A second pass that adds another frame's worth of duration would corrupt the lengths of every file processed twice. So after the first assertion I run the fix again and expect the same `Moov(1000, 100000, 2424)` bytes. The last sample now has a non-zero duration, so there is nothing to borrow.

The marker test saves two markers, reloads them sorted, and checks the EDL. It only checks the first event, "001 … 01:00:00:03 01:00:00:04", and its comment line "|M:a/z |D:1". The second marker at frame 50 proves the numbering continues and that a frame count over one second converts correctly. At 25 fps, 50 frames is two seconds, so the event should be "002  001      V     C        01:00:02:00 01:00:02:01", with the same column layout as the first. Its comment should carry the cleaned name "b c" as "|M:b c |D:1". That also confirms the tab cleaning survives into the export and not just into the store.

The export range test covers a normal span and the reversed case, where `LastFrame` 5 is below `FirstFrame` 10 and falls back to the whole clip. It does not cover a single-frame export, which is common when someone grabs one still. With `FirstFrame` and `LastFrame` both 10 at 10 fps, the start stays at 0.975 as in the first assertion. The end must sit one frame later, at 1.075, which is consistent with the end of the 10-to-19 range being 1.975. I compare these with `Assert.Equal(expected, actual, 9)`, xUnit's precision overload, because a recomputed double need not match the literal bit for bit. This case must also not fall into the reversed-range fallback, which would give (0.0, 9.0). That boundary, equal and not less, is exactly what the case pins down.

`FormatTime` is tested at 3725.9, 65 and NaN. The interesting edge is the switch to showing hours. Today 3725.9 shows "1:02:05", so seconds are truncated, not rounded. That means 3599.9 should stay "59:59" and 3600 should become "1:00:00". Zero should give "00:00", the same as the NaN fallback but reached through the normal path.

The settings test only checks a stored value after a save and a reflective reset of `_values`. I add two things. A missing key must return the caller's default, here "fallback". And a second `Set` on the same key must overwrite the first and survive another save-and-reload, so "/tmp/y" comes back instead of "/tmp/x". I keep the same reflection trick to force the reload, since that is how the test already simulates a fresh start.

All of these are additions. No existing assertion is loosened or removed. Every call used already appears in the file with the same arity, apart from xUnit's own precision overload. The new cases rest on arithmetic that follows from values the file already asserts, such as 17982, 1800, 90000 and 0.975. If any of them fails, it points at a real inconsistency between the rules rather than at a guess about formatting.

@@ -18,6 +18,28 @@
         Assert.Equal("00:10:00;00", MovTimecode.Format(17982, 30, true));
         Assert.Equal("00:01:00;02", MovTimecode.Format(1800, 30, true));
         Assert.Equal("00:01:12:00", MovTimecode.Format(1800, 25));
+        Assert.Equal(90000, MovTimecode.ToFrames(1, 0, 0, 0, 25, false));
+        Assert.Equal("01:00:00:00", MovTimecode.Format(90000, 25));
+        Assert.Equal("01:00:00;00", MovTimecode.Format(107892, 30, true));
+    }
+
+    [Fact]
+    public void DropFrameSkipsTwoNumbersEachMinuteButNotEachTenth()
+    {
+        var cases = new[]
+        {
+            (1799, 0, 0, 59, 29, "00:00:59;29"),
+            (1800, 0, 1, 0, 2, "00:01:00;02"),
+            (17981, 0, 9, 59, 29, "00:09:59;29"),
+            (17982, 0, 10, 0, 0, "00:10:00;00"),
+            (17983, 0, 10, 0, 1, "00:10:00;01"),
+            (19782, 0, 11, 0, 2, "00:11:00;02"),
+        };
+        foreach (var (frames, h, m, s, f, text) in cases)
+        {
+            Assert.Equal(frames, MovTimecode.ToFrames(h, m, s, f, 30, true));
+            Assert.Equal(text, MovTimecode.Format(frames, 30, true));
+        }
     }
 
     [Fact]
@@ -51,6 +73,8 @@
         File.WriteAllBytes(path, Moov(0, 99000, 2400));
         Mp4Fix.FixLastFrameDuration(path);
         Assert.Equal(Moov(1000, 100000, 2424), File.ReadAllBytes(path));
+        Mp4Fix.FixLastFrameDuration(path);
+        Assert.Equal(Moov(1000, 100000, 2424), File.ReadAllBytes(path));
     }
 
     static byte[] A(string s) => Encoding.ASCII.GetBytes(s);
@@ -73,6 +97,8 @@
         MarkerExport.WriteEdl(edl, clip, back);
         Assert.Contains("001  001      V     C        01:00:00:03 01:00:00:04", File.ReadAllText(edl));
         Assert.Contains("|M:a/z |D:1", File.ReadAllText(edl));
+        Assert.Contains("002  001      V     C        01:00:02:00 01:00:02:01", File.ReadAllText(edl));
+        Assert.Contains("|M:b c |D:1", File.ReadAllText(edl));
         MarkerExport.WriteXml(xml, clip, back);
         Assert.Contains("<timebase>25</timebase><ntsc>FALSE</ntsc>", File.ReadAllText(xml));
         MarkerStore.Save(media, new List<Marker>());
@@ -87,6 +113,9 @@
         Assert.Equal(Path.Combine("o", "c_%04d.png"), job.Pattern);
         job.LastFrame = 5;
         Assert.Equal((0.0, 9.0), (job.SeekStart, job.SeekEnd));
+        job.LastFrame = 10;
+        Assert.Equal(0.975, job.SeekStart, 9);
+        Assert.Equal(1.075, job.SeekEnd, 9);
     }
 
     [Fact]
@@ -95,6 +124,9 @@
         Assert.Equal("1:02:05", MainForm.FormatTime(3725.9));
         Assert.Equal("01:05", MainForm.FormatTime(65));
         Assert.Equal("00:00", MainForm.FormatTime(double.NaN));
+        Assert.Equal("00:00", MainForm.FormatTime(0));
+        Assert.Equal("59:59", MainForm.FormatTime(3599.9));
+        Assert.Equal("1:00:00", MainForm.FormatTime(3600));
     }
 
     [Fact]
@@ -104,5 +136,10 @@
         Settings.Save();
         typeof(Settings).GetField("_values", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
         Assert.Equal("/tmp/x", Settings.Get("lastDir", null));
+        Assert.Equal("fallback", Settings.Get("noSuchKey", "fallback"));
+        Settings.Set("lastDir", "/tmp/y");
+        Settings.Save();
+        typeof(Settings).GetField("_values", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+        Assert.Equal("/tmp/y", Settings.Get("lastDir", null));
     }
 }
